The custom check box on Android picks the wrong colour when it is in more than one state at once. A disabled box that still has focus or the pointer over it is painted as if it were usable, and a focused box never shows its pressed colour, so keyboard users get no feedback. Disabled should win over everything, then pressed, then focused, then hovered, and only then the resting checked or unchecked colour. The configured button colours should also stay in place when the plain check box colour changes while the box is on screen.

The tint of the box is one colour state list with seven entries, and the platform reads such a list from the top and takes the first entry whose states all match. The order of the entries is therefore a priority order, whether or not anyone meant it as one. Today hovered comes first, then focused, then pressed, and the four combinations of enabled and checked come last.

The first three entries each name a single state and nothing else. The hovered entry does not ask whether the box is enabled, and neither do the focused and pressed ones. So they match a disabled box just as readily as an enabled one, and because they stand above the two disabled entries, they win.

Take a box that is disabled, unchecked and still focused, which can happen when a view model turns it off while the user is on it. Under the present order the hovered entry does not match, the focused entry does, and the box takes ButtonFocusedColor. With the disabled pair on top, the first entry asks for not enabled and not checked, matches at once, and the box takes ButtonDisabledColor.

The second example is a box that is enabled, checked, focused and pressed, which is what a keyboard user produces by holding the activation key. Today the focused entry is reached before the pressed one, so the result is ButtonFocusedColor and the press changes nothing on screen. In the new order both disabled entries fail because the box is enabled, the pressed entry is next, and the result is ButtonPressedColor.

The order I settle on is disabled, pressed, focused, hovered, resting. Pressed is the shortest and most deliberate state, so it should beat the two that merely persist. Focus against hover is the one pair where today's visible result changes for an enabled box that is not being pressed: a focused box under the pointer shows ButtonHoveredColor now and will show ButtonFocusedColor. I think that is right, since losing the focus mark because the pointer happens to rest there makes keyboard navigation harder to follow.

I could instead leave the order alone and add the enabled state to the three interaction entries. That would cure the disabled case, but pressed would still lose to focused, so the order has to change anyway. Once the disabled pair is on top, every later entry is only reached by an enabled box, and repeating the enabled state in the interaction entries would say nothing new.

I also consider adding combined entries, such as pressed together with checked. The control offers one colour each for hovered, focused and pressed, with no checked variant among the names used here, so such entries could only repeat the same colour. Seven entries for seven colours remain enough, and the size passed to ColorStateListBuilder stays at 7.

Because the order carries the meaning, I want it to be readable. The present initialiser spells out every attribute inline, and the long keys hide the sequence. I give each state set a name as a static array and build the list in CreateButtonTintList, where the seven lines then read as a priority table. The arrays are constant data that nothing here writes to. I expect ColorStateListBuilder only reads its keys and keeps them in the order they are given, as the current initialiser already relies on; that is worth a quick check.

The other gap is in the property handler. It calls base.OnElementPropertyChanged before the switch, and the base renderer probably responds to a change of the plain Color property by installing a tint list of its own. Nothing in the switch reacts to that property, so the button colours would disappear until one of the seven happens to change. When the element is attached the situation is different: the base call runs first and UpdateColors follows, so the button colours end up on top.

To make the two paths agree I let Color fall into the same branch as the seven button colours. The base does whatever it does, and UpdateColors then puts the configured list back. The visible consequence is that changing Color on a live custom check box no longer alters its tint, which is also how a Color set before attachment already behaves. If the base turns out not to touch the tint, the extra case merely rebuilds an identical list.

An alternative would be to override whatever hook the base uses to produce its list, so that it never builds a competing one. That ties this class to details of the base renderer I would have to confirm for the library version in use, and reapplying after the base call needs no such knowledge. UpdateColors keeps its signature and still goes through HandleException, so its way of dealing with failures is the same as before.

Several comments have to move with the behaviour. The one inside the switch, above the colour cases, describes hovered, focused and pressed entries followed by the four combinations, which becomes false, so it now explains why the whole list is rebuilt and points to where the order is decided. The file header gains the priority order, since that is the first thing someone changing a colour will want to know, and the attach path notes why it runs after the base call.

A test should give the seven colours distinct values and ask the resulting list for its colour with explicit state sets. Disabled with focused, with hovered and with pressed should each give the disabled colour, and the checked disabled colour when checked is added. Enabled with focused and pressed should give the pressed colour, focused and hovered the focused colour, and plain enabled should still give ButtonColor or ButtonCheckedColor. One more case should change Color on an attached box and find the same answers afterwards.

@@ -3,6 +3,10 @@
  * description. Both are applied when a CustomCheckBox is attached and applied again when a
  * matching property changes. Each update runs through the exception-handling service and is
  * skipped unless both Element and Control exist.
+ *
+ * The tint list is read from the top and the first matching entry wins, so its order decides
+ * what a box in several states at once looks like: disabled, then pressed, then focused, then
+ * hovered, then the resting colour for checked or unchecked.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +31,24 @@
 /// <seealso cref="CheckBoxRenderer" />
 public class CustomCheckBoxRenderer : CheckBoxRenderer
 {
+    // State sets for the button tint list, one per button colour of the CustomCheckBox. A negative
+    // attribute means that the state must be absent. A set names only the states it cares about,
+    // so several can match the same box; the order in CreateButtonTintList settles which one wins.
+
+    // The box cannot be used.
+    private static readonly int[] _disabledUncheckedStates = { -Android.Resource.Attribute.StateEnabled, -Android.Resource.Attribute.StateChecked };
+    private static readonly int[] _disabledCheckedStates = { -Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked };
+
+    // The user is interacting with the box. These match a disabled box too, so they must come
+    // after the disabled sets.
+    private static readonly int[] _pressedStates = { Android.Resource.Attribute.StatePressed };
+    private static readonly int[] _focusedStates = { Android.Resource.Attribute.StateFocused };
+    private static readonly int[] _hoveredStates = { Android.Resource.Attribute.StateHovered };
+
+    // The box is usable and at rest. These match during an interaction too, so they come last.
+    private static readonly int[] _enabledCheckedStates = { Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked };
+    private static readonly int[] _enabledUncheckedStates = { Android.Resource.Attribute.StateEnabled, -Android.Resource.Attribute.StateChecked };
+
     /// <summary>
     /// The <see cref="CustomCheckBox"/>
     /// </summary>
@@ -65,6 +87,8 @@
     {
         base.OnElementChanged(e);
         // A null or plain CheckBox fails this type test, so nothing is applied.
+        // The colours are set after the base call, so that they replace any tint the base
+        // renderer has applied.
         if (e.NewElement is CustomCheckBox)
         {
             UpdateColors();
@@ -82,10 +106,11 @@
         base.OnElementPropertyChanged(sender, e);
         switch (e.PropertyName)
         {
-            // Any of these seven colours rebuilds the whole tint list in UpdateColors: hovered,
-            // focused and pressed entries, followed by the four combinations of enabled and
-            // checked; for example, enabled and unchecked takes ButtonColor, and disabled and
-            // checked takes ButtonCheckedDisabledColor.
+            // Any of these seven button colours rebuilds the whole tint list in UpdateColors,
+            // because a list cannot be changed one entry at a time. CreateButtonTintList decides
+            // which colour wins; for example, enabled and unchecked takes ButtonColor only while
+            // the box is not pressed, focused or hovered, and disabled and checked always takes
+            // ButtonCheckedDisabledColor.
             case nameof(Element.ButtonColor):
             case nameof(Element.ButtonDisabledColor):
             case nameof(Element.ButtonHoveredColor):
@@ -93,6 +118,9 @@
             case nameof(Element.ButtonCheckedColor):
             case nameof(Element.ButtonCheckedDisabledColor):
             case nameof(Element.ButtonFocusedColor):
+            // The plain CheckBox colour is not part of the list, but the base call above may answer
+            // a change to it with a tint of its own, so the button colours are put back on top.
+            case nameof(Element.Color):
                 UpdateColors();
                 break;
             // A change to the automation id refreshes the content description.
@@ -106,17 +134,27 @@
     /// Updates the colors.
     /// </summary>
     private void UpdateColors()
-    => HandleException(()
-    => Control.SupportButtonTintList = new ColorStateListBuilder(7)
+    => HandleException(() => Control.SupportButtonTintList = CreateButtonTintList());
+
+    /// <summary>
+    /// Creates the tint list from the button colours of the element.
+    /// </summary>
+    /// <remarks>
+    /// The first entry that matches the state of the box is used, so the order of the entries is
+    /// their priority. Keep the disabled entries first and the resting entries last.
+    /// </remarks>
+    /// <returns>The tint list for the box.</returns>
+    private ColorStateList CreateButtonTintList()
+    => new ColorStateListBuilder(7)
     {
-        [new[] { Android.Resource.Attribute.StateHovered }] = Element.ButtonHoveredColor,
-        [new[] { Android.Resource.Attribute.StateFocused }] = Element.ButtonFocusedColor,
-        [new[] { Android.Resource.Attribute.StatePressed }] = Element.ButtonPressedColor,
-        [new[] { -Android.Resource.Attribute.StateEnabled, -Android.Resource.Attribute.StateChecked }] = Element.ButtonDisabledColor,
-        [new[] { -Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked }] = Element.ButtonCheckedDisabledColor,
-        [new[] { Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked }] = Element.ButtonCheckedColor,
-        [new[] { Android.Resource.Attribute.StateEnabled, -Android.Resource.Attribute.StateChecked }] = Element.ButtonColor,
-    });
+        [_disabledUncheckedStates] = Element.ButtonDisabledColor,
+        [_disabledCheckedStates] = Element.ButtonCheckedDisabledColor,
+        [_pressedStates] = Element.ButtonPressedColor,
+        [_focusedStates] = Element.ButtonFocusedColor,
+        [_hoveredStates] = Element.ButtonHoveredColor,
+        [_enabledCheckedStates] = Element.ButtonCheckedColor,
+        [_enabledUncheckedStates] = Element.ButtonColor,
+    };
 
     /// <summary>
     /// Sets the element's accessibility value as the content description, through the same
